The pathfinding tests only ever click the ground point (0,0,5), which lies straight ahead of the walker on the line x 0. A click whose sideways position is lost or mirrored on its way to the walker would still end at that point, so the tests would pass. I want the clicked point to be something each test can choose, and the around-the-wall walk also covered for points left and right of the middle. When the walker does not arrive, the failure should say where it stands. The existing checks stay as strict as they are.

The shared setup ClickBehindTheWall builds a walker, a wall and a camera, then turns one fixed ground point, (0,0,5), into a screen position and fakes a click there. Both pathfinding tests call it, and neither has a say in where the click lands. The arrival check in the first test repeats the same literal, so the setup and the assertion agree only because the two numbers happen to be written alike.

The weakness is in the choice of point. The walker starts at x 0 and the goal is at x 0 too, so the x coordinate of the click is never really examined. Zero is the one value that survives being dropped, negated or scaled. The route does bend sideways around the wall, but it comes back to the same line it left, and the final comparison sees only that last position.

Two made-up faults show it. Suppose the x of the click is mirrored somewhere between the mouse position and the walker. With the present goal, 0 mirrors to 0, the walker ends at about (0,0.5,5), the flattened distance is 0, and the test passes. With a goal of (1,0,3) the same fault sends the walker to x -1, which is 2 units away, and a limit of 0.5 rejects it. If x is dropped instead, the walker ends at (0,0.5,3), 1 unit off, which is rejected as well.

So I want the goal to be an argument of the setup. A C# optional parameter cannot default to (0,0,5), since a struct parameter only defaults to its zero value, and an overload that supplies the old point would hide the number from the test that relies on it. There are two existing calls, so passing the point explicitly in both is cheap and makes each test readable by itself. Both keep (0,0,5), so the scene and the click they get are the ones they have now.

The off-centre points need some care, because a badly chosen one would test nothing about going around the wall. The wall spans x -3 to 3 and z -0.5 to 0.5. A straight line from (0,-5) to (1,3) crosses z -0.5 at x 0.5625 and z 0.5 at x 0.6875, well inside the wall, and the mirrored point behaves the same way on the other side. A walker heading directly for either point therefore runs into the wall.

I also look at how far to the side the points may go. If the goal sits far out, near the end of the wall, a single turn at the near front corner may already give a clear line to it, and the check that ai.points holds more than two points could then depend on how corners are counted. Taking a turning point 1 unit out from the front corner, at (-4,-1.5), the line to (-1,3) reaches z 0.5 at about x -2.67, still inside the wall. That is slightly more blocked than the existing goal, where the same line is at about x -2.77. So one unit to either side at z 3 keeps the same kind of route, and the points check can be repeated for it.

Using z 3 rather than 5 has a second benefit: the depth of the click varies along with its side, so a walker that always goes to z 5 also fails. It still leaves 2.5 units between the goal and the back face of the wall, and the walk is no longer than the existing one, so the 15 seconds of play should suffice. How quickly the walker moves is decided elsewhere, so I base that on the distances alone.

The arrival check is now needed by two tests, so it belongs in one place. It keeps the rule that only x and z count, because the walker stands at y 0.5 while the goal is on the ground, and it keeps the strict limit of less than 0.5. I give the assertion a message with the distance and the position, since a bare true-or-false failure would not tell a walker stuck at the wall from one that went to the wrong side.

I leave the hidden-corners test with its present assertions. It is about every branch of the search completing, and adding an arrival check there would also demand that a longer way round fits into the same 15 seconds, which is a different question and probably deserves its own look at walking speed.

Both sides should be separate cases of one theory, so that a fault that affects only one of them is named in the result. The comments about the camera view and the wall mention the point at z 5 as though it were the only goal, and the summary of the setup does too, so they have to speak of the goal in general terms.

@@ -86,13 +86,28 @@
 	{
 		GameObject walker;
 		AI ai;
-		AI_pathfinding finder = ClickBehindTheWall(out walker, out ai);
+		Vector3 goal = new Vector3(0f, 0f, 5f);
+		AI_pathfinding finder = ClickBehindTheWall(goal, out walker, out ai);
 		Assert.True(finder.pathsx.Length > 0);
 		// ai.points starts empty and must hold more than two points after the click.
 		Assert.True(ai.points.Length > 2);
-		// Only x and z are compared, since the walker stands at y 0.5; within 0.5 of (0,0,5)
-		// counts as reached.
-		Assert.True(Vector3.Distance(new Vector3(walker.transform.position.x, 0f, walker.transform.position.z), new Vector3(0f, 0f, 5f)) < 0.5f);
+		AssertReached(walker, goal);
+	}
+
+	[Theory]
+	[InlineData(-1f, 3f)]
+	[InlineData(1f, 3f)]
+	public void AClickedGroundPointToEitherSideOfTheMiddleIsReachedOnItsOwnSide(float x, float z)
+	{
+		// The walker starts at x 0, so a goal at x 0 cannot tell a lost or mirrored x from a right
+		// one. One unit to the side is twice what AssertReached allows, and the straight line to
+		// the goal still runs into the wall.
+		Vector3 goal = new Vector3(x, 0f, z);
+		GameObject walker;
+		AI ai;
+		ClickBehindTheWall(goal, out walker, out ai);
+		Assert.True(ai.points.Length > 2);
+		AssertReached(walker, goal);
 	}
 
 	[Fact]
@@ -105,7 +120,7 @@
 		Wall(new Vector3(-6f, 1f, -2f), new Vector3(10f, 2f, 0.4f));
 		GameObject walker;
 		AI ai;
-		AI_pathfinding finder = ClickBehindTheWall(out walker, out ai);
+		AI_pathfinding finder = ClickBehindTheWall(new Vector3(0f, 0f, 5f), out walker, out ai);
 		Assert.NotNull(finder.pathsx);
 		// Each branch goes on to the hidden corner it was started for and reaches the point.
 		Assert.All(finder.pathsx, p => Assert.True(p.complete));
@@ -122,14 +137,27 @@
 		wall.transform.position = position;
 	}
 
-	/// <summary>A walker at z -5, a wall at 0 between it and the ground point at z 5 that is clicked, and 15 seconds.</summary>
-	static AI_pathfinding ClickBehindTheWall(out GameObject walker, out AI ai)
+	/// <summary>The walker ended up within 0.5 of a ground point.</summary>
+	static void AssertReached(GameObject walker, Vector3 goal)
+	{
+		// Only x and z are compared, since the walker stands at y 0.5.
+		Vector3 end = walker.transform.position;
+		end.y = goal.y;
+		float away = Vector3.Distance(end, goal);
+		Assert.True(away < 0.5f, "The walker is " + away + " away from " + goal + ", at " + end);
+	}
+
+	/// <summary>
+	/// A walker at x 0 and z -5, a wall at z 0, a click on the ground at goal, and 15 seconds.
+	/// The goal has to lie behind the wall, so that the wall is in the walker's way.
+	/// </summary>
+	static AI_pathfinding ClickBehindTheWall(Vector3 goal, out GameObject walker, out AI ai)
 	{
 		Camera camera = new GameObject("camera").AddComponent<Camera>();
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0f, 30f, 0f);
-		// Thirty units up, looking straight down with +z as screen up, so the ground point (0,0,5)
-		// is in view for WorldToScreenPoint.
+		// Thirty units up, looking straight down with +z as screen up, so a goal a few units
+		// behind the wall is in view for WorldToScreenPoint.
 		camera.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
 		GameObject ground = new GameObject("ground");
 		// Layer 19 is what selector.mask_create (1 << 19) picks; the 1-unit-high box centred at y
@@ -138,7 +166,7 @@
 		BoxCollider floor = ground.AddComponent<BoxCollider>();
 		floor.size = new Vector3(100f, 1f, 100f);
 		floor.center = new Vector3(0f, -0.5f, 0f);
-		// Spans x -3 to 3 and z -0.5 to 0.5, right between the walker at z -5 and the goal at z 5.
+		// Spans x -3 to 3 and z -0.5 to 0.5, right between the walker at z -5 and a goal behind it.
 		Wall(new Vector3(0f, 1f, 0f), new Vector3(6f, 2f, 1f));
 
 		walker = new GameObject("walker");
@@ -156,7 +184,7 @@
 		// Two frames let the added components start before the click.
 		Frames(2);
 
-		Vector3 screen = camera.WorldToScreenPoint(new Vector3(0f, 0f, 5f));
+		Vector3 screen = camera.WorldToScreenPoint(goal);
 		// The click is made by setting the mouse position and a MouseDown event and calling OnGUI
 		// by hand; the event goes back to Layout so later frames do not see the click again.
 		Input.mousePosition = screen;
